The add-event dialog is handed a way to look up a player's total personal fouls, but it never uses it. The scorer gets no sign of how many fouls the chosen player already has. A foul that takes a player to the limit of three goes by without notice. Any further event for a player who has already fouled out is recorded silently. The dialog should show the selected player's current foul count. It should clearly announce the foul that removes a player for the rest of the match. It should ask for confirmation before recording anything more for a fouled-out player.

The constructor takes a `Func<int, int> getUkupnoGreskiZaIgraca` and stores it in `_getUkupnoGreskiZaIgraca`, but nothing in the window ever calls it. The caller does the work of supplying a per-player foul counter, and the dialog throws that information away. In practice, `KreirajDogadjaj` builds a `Dogadjaj` for whatever type code the pressed button passes, whether or not the player has already reached the foul limit. A scoresheet that accepts a fifth exclusion for the same player without a word is the kind of slip that ends up on the official record.

The dialog's job is to collect one event for one player, so the foul limit belongs here. It is the last point where the scorer looks at the player and the event type together before the event is stored. The caller only receives `NoviDogadjaj` after a true `ShowDialog()`. That makes it too late to ask the scorer to reconsider, because by then the dialog is closed.

I want three things. The first is a live display of the selected player's foul count. The second is a clear notice when the foul being recorded is the one that reaches the limit. The third is a confirmation step before any event is stored for a player who is already at or over the limit. The limit is three personal fouls, and I keep it in one constant, `MaksimalnoLicnihGresaka`, so the check, the notice and the display cannot drift apart.

Which events count as personal fouls? The buttons map to G, PP, I, ISPZ and IBPZ. A goal is not a foul. The penalty foul and the three kinds of exclusion are. I put those four codes into a static `HashSet<string>` with ordinal comparison. The codes are fixed strings passed from the click handlers, so there is no case variation to worry about. The counter supplied by the caller probably counts the same set of event types. That still has to be checked in the main window, but the dialog only needs the number, not the definition.

The counter is keyed by an int, and the constructor receives both `utakmicaIgracId` and `igracBroj`. I call it with the player's `UtakmicaIgracId`. That is the identity the dialog already writes into `ActorId`, so stored events are linked to players by that id, and the counter is most probably keyed the same way. A small `BrojGresaka` helper wraps the call and clamps the result at zero, so a stray negative from the caller cannot distort the comparisons.

I deliberately do not block the event outright. This is a digital scoresheet. If the referee does award something to a player the app thinks has fouled out, the record must still be able to reflect what happened on the pool deck. An earlier event may also have been entered for the wrong cap number, or the counter may lag behind. So when the selected player already has `MaksimalnoLicnihGresaka` or more fouls, `KreirajDogadjaj` shows a Yes/No warning. The default button is No, so a hurried Enter does not push the event through. Only an explicit Yes continues. On No the method returns and the dialog stays open, exactly as it does today when no player is selected. This applies to every button, including G, because a fouled-out player should not be scoring either.

When the event being recorded is a personal foul and the player's previous count plus one equals the limit, I show an informational message. It states that the player has received the third personal foul and is out for the rest of the match. I show it after `NoviDogadjaj` is built and before `DialogResult = true`, so it does not change what the caller gets. The event, its type code, team, actor and timestamps are exactly what they are today. The caller's `dialog.ShowDialog() != true || dialog.NoviDogadjaj is not { } novi` check still works unchanged. Using equality rather than greater-or-equal is intentional. A player already over the limit has passed through the confirmation, and announcing "third foul" again would be wrong.

For the live display I have only the window itself to work with. The combo box item template and the header are defined in XAML, and the named controls I can rely on from code are `CmbIgrac`, `PeriodTime` and `BtnGol`. The window title is always there. I capture the XAML title once in the constructor, right after `InitializeComponent`, into `_osnovniNaslov`. The new `OsveziPrikazGresaka` then rebuilds the title from that base on every selection. It shows the cap number and "lične greške n/3", plus a note when the player is at the limit. With no selection it restores the plain title, so a fouled-out summary from a previous pick cannot linger. If the XAML title happens to be empty, I drop the separator instead of leaving a dangling dash.

Timing needs care. `CmbIgrac_SelectionChanged` already guards against `BtnGol` being null, which means it can fire while the named controls are still being wired. At that moment `_getUkupnoGreskiZaIgraca` has not been assigned yet either. I therefore refresh the display from the selection handler only when `IsLoaded` is true. `Window_Loaded` calls the refresh explicitly after it sets `ItemsSource` and the preselected player. The title is then correct on open whether or not setting `SelectedItem` raised the event in time, and also when nothing was preselected. The existing focus move to `BtnGol` stays as it is.

Take a player with cap number 7, who has two fouls, as an example. Today, opening the dialog with that player and pressing the exclusion button creates a `Dogadjaj` with `TipDogadjajaId` "I" and closes silently. With the new lines, the title reads with "#7: lične greške 2/3" while the player is selected. Pressing the exclusion button creates the same event. Before closing, it shows that player 7 received the 3. personal foul and is excluded until the end of the match.

Now take player 7 with three fouls, where the scorer presses G. Today a goal is recorded with no remark. Now the title already says "3/3 (isključen do kraja utakmice)", and pressing G brings up a warning with No preselected. Choosing No leaves `NoviDogadjaj` null and the dialog open. Choosing Yes records the goal exactly as before.

The Enter and Escape handling in `Window_KeyDown` does not need to change. Enter only moves focus to the goal button, and Escape still goes through `Odustani_Click`. The confirmation prompt is modal, so a key press while it is open goes to the message box and not to the window handler. I also update the file header comment, which currently describes the dialog as a plain picker. I update the summary on the button handlers too, since the buttons now differ in more than the stored code: four of them count as fouls.

A test should pin down several behaviours. A counter returning 2 plus a foul button yields the event and the third-foul notice. A counter returning 2 plus G yields no notice. A counter returning 3 plus any button yields the prompt, with No leaving `NoviDogadjaj` null and Yes producing the normal event. The title should follow selection changes, including the no-selection case. Since `MessageBox` is static, these are probably best exercised manually or through a UI test harness rather than plain unit tests.

@@ -5,6 +5,10 @@
  * DialogResult true. The caller should read NoviDogadjaj only after a true result, since on cancel
  * it stays null. The period and time given at open are only defaults: the stored values are read
  * back from the input control when a button is pressed.
+ *
+ * The window also watches the personal foul limit: the selected player's foul count is shown in
+ * the title, the foul that reaches the limit is announced, and any event for a player who is
+ * already at the limit has to be confirmed before it is recorded.
  */
 using DigitalniZapisnik.App.Model;
 using DigitalniZapisnik.App.UI.Controls;
@@ -39,6 +43,28 @@
         private int _trenutnoVreme;
         private readonly Func<int, int> _getUkupnoGreskiZaIgraca;
 
+        /// <summary>
+        /// Number of personal fouls after which a player may take no further part in the match.
+        /// </summary>
+        private const int MaksimalnoLicnihGresaka = 3;
+
+        /// <summary>
+        /// Event type codes that count as a personal foul of the player; a goal (G) does not.
+        /// </summary>
+        private static readonly HashSet<string> TipoviLicnihGresaka = new(StringComparer.Ordinal)
+        {
+            "PP",
+            "I",
+            "ISPZ",
+            "IBPZ"
+        };
+
+        /// <summary>
+        /// Window title as defined in XAML, kept so the foul summary of the selected player can be
+        /// appended to it and replaced on every new pick.
+        /// </summary>
+        private readonly string _osnovniNaslov;
+
         public AddGameEvent(
             int utakmicaId,
             IEnumerable<IgracViewModel> timIgraci,
@@ -54,6 +80,7 @@
             InitializeComponent();
 
             _getUkupnoGreskiZaIgraca = getUkupnoGreskiZaIgraca;
+            _osnovniNaslov = Title ?? string.Empty;
             _utakmicaId = utakmicaId;
             _utakmicaIgracId = utakmicaIgracId;
             _klubNaziv = klubNaziv;
@@ -87,6 +114,10 @@
             if (selektovan != null)
                 CmbIgrac.SelectedItem = selektovan;
 
+            // The selection handler only refreshes once the window is loaded, so show the foul
+            // count of the preselected player (or the plain title) explicitly here.
+            OsveziPrikazGresaka();
+
             PeriodTime.FocusMinutes();
         }
 
@@ -121,6 +152,24 @@
             {
                 MessageBox.Show("Izaberi igrača.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
+
+            bool jeLicnaGreska = TipoviLicnihGresaka.Contains(tip);
+            int dosadasnjeGreske = BrojGresaka(selektovan);
+
+            // A player already at the foul limit is out of the match; the event is only recorded
+            // after an explicit confirmation, with "No" as the default answer.
+            if (dosadasnjeGreske >= MaksimalnoLicnihGresaka)
+            {
+                var potvrda = MessageBox.Show(
+                    $"Igrač sa brojem {selektovan.Broj} već ima {dosadasnjeGreske} lične greške i isključen je do kraja utakmice.\n\nDa li ipak želiš da upišeš događaj?",
+                    "Upozorenje",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                if (potvrda != MessageBoxResult.Yes)
+                    return;
             }
 
             var (period, trenutnoVreme) = PeriodTime.GetValues();
@@ -144,12 +193,24 @@
                 UpdatedAt = null
             };
 
+            // The foul that reaches the limit is announced once; later fouls went through the
+            // confirmation above instead.
+            if (jeLicnaGreska && dosadasnjeGreske + 1 == MaksimalnoLicnihGresaka)
+            {
+                MessageBox.Show(
+                    $"Igrač sa brojem {selektovan.Broj} je dobio {MaksimalnoLicnihGresaka}. ličnu grešku i isključen je do kraja utakmice.",
+                    "Info",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+
             DialogResult = true;
             Close();
         }
 
         /// <summary>
-        /// The buttons differ only in the type code they store: G, PP, I, ISPZ or IBPZ.
+        /// The buttons differ in the type code they store: G, PP, I, ISPZ or IBPZ. All but G count
+        /// as a personal foul for the foul limit.
         /// </summary>
         private void Gol_Click(object sender, RoutedEventArgs e) => KreirajDogadjaj("G");
         private void PrekrsajPenal_Click(object sender, RoutedEventArgs e) => KreirajDogadjaj("PP");
@@ -162,7 +223,8 @@
             Close();
         }
         /// <summary>
-        /// Moves focus to GOL after each player pick, so the next key press goes to that button.
+        /// Moves focus to GOL after each player pick, so the next key press goes to that button,
+        /// and shows the picked player's foul count once the window is loaded.
         /// The null check covers a selection change raised before the named button is assigned.
         /// </summary>
         private void CmbIgrac_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -172,6 +234,42 @@
             {
                 BtnGol.Focus();
             }
+
+            if (IsLoaded)
+            {
+                OsveziPrikazGresaka();
+            }
+        }
+
+        /// <summary>
+        /// Shows the personal foul count of the selected player in the window title, so the scorer
+        /// sees how close the player is to the limit before recording another foul. With no player
+        /// selected the original title is restored.
+        /// </summary>
+        private void OsveziPrikazGresaka()
+        {
+            if (CmbIgrac.SelectedItem is not IgracViewModel selektovan)
+            {
+                Title = _osnovniNaslov;
+                return;
+            }
+
+            int greske = BrojGresaka(selektovan);
+            string prefiks = string.IsNullOrWhiteSpace(_osnovniNaslov) ? string.Empty : _osnovniNaslov + " – ";
+            string stanje = greske >= MaksimalnoLicnihGresaka
+                ? " (isključen do kraja utakmice)"
+                : string.Empty;
+
+            Title = $"{prefiks}#{selektovan.Broj}: lične greške {greske}/{MaksimalnoLicnihGresaka}{stanje}";
+        }
+
+        /// <summary>
+        /// Personal fouls the player has so far, looked up by the match-roster id that events use
+        /// as ActorId; a negative answer from the counter is treated as zero.
+        /// </summary>
+        private int BrojGresaka(IgracViewModel igrac)
+        {
+            return Math.Max(0, _getUkupnoGreskiZaIgraca(igrac.UtakmicaIgracId));
         }
 
     }
